The arguments for the desk reconfiguration event cannot be filled in completely by either route. Code that starts from the empty constructor can never turn on the detail description tab or the Advanced tab, because both flags are read-only. Code that passes its values at construction has no way to give the quantity base item type, which always starts as "Line".

Let every value be supplied either at construction or afterwards through its property, and make the two item type selections available by name so callers need not retype the text. Existing construction calls and defaults must keep working as they do.

This class carries the values of a desk reconfiguration from the code that raises the event to the code that handles it. A carrier like this is only useful if the sender can fill in everything it holds. Right now there are two ways to build one, and each leaves a different part of it out of reach.

The first gap is on the property side. `ShowDetailDescription` and `ShowQtyBaseCalcAdvTab` have only a getter, and both carry a comment saying the value can only be set through the constructor. After the parameterless constructor they are therefore false for the life of the object. That route is really used: the user interface raises its save event with an empty instance in more than one place, so a sender or handler there that wants to report either tab as visible has nowhere to put the answer.

The second gap is on the constructor side. The field `quantityBaseItemType` starts as "Line", and its comment states outright that neither constructor changes it. A caller that already knows the selection is "Description" has to construct the object and then remember to assign the property in a second step. Forgetting that step produces no error at all, just an object that says "Line", which is a quiet way to be wrong.

Taking the property route as an example, suppose a caller creates an empty instance and wants the detail description tab shown. Today an assignment of true to `ShowDetailDescription` does not compile, and reading the property gives false. With a setter in place the same assignment is accepted and the property then reads true, while an instance that nobody touches still reads false. The Advanced tab flag behaves the same way in both situations.

Taking the constructor route, suppose a caller passes shop id 7, some flags and wants "Description". Today the six-argument constructor accepts the shop and the flags, and the item type is "Line" until someone assigns it. With a seventh argument of "Description" the finished object holds "Description" straight away. If the caller stays with six arguments, the result is "Line", exactly as before.

I add the item type as a separate overload and leave the six-argument constructor's parameters alone. The user interface project already builds these arguments starting from the selected shop's id, and that call must keep compiling. An optional parameter on the existing constructor would satisfy the source, but it would change the signature that already compiled assemblies bind to, and the program is split over several projects. An overload avoids that question entirely.

The new constructor hands its first six values to the existing one and then stores the item type itself. That way the assignments for the shop and the flags exist once, and a flag cannot end up handled differently depending on which overload was picked. The order also works out: the field initializer runs first and sets "Line", the six-argument body fills in the flags, and the item type given by the caller is written last, so it is the value that survives.

For the flags I considered leaving them read-only and telling callers to use the long constructor instead. That would be defensible if the whole object were immutable, but it is not, since the item type is documented as a value one gets and sets. Two flags that refuse assignment inside an otherwise editable object look like an omission rather than a rule, and nothing in their getters depends on the value being fixed. Plain setters are the smallest remedy, and they make the read-only comments false, so those comments go.

The two selections deserve names because a constructor argument of type string invites literals at every call site. "Line" currently appears as a bare literal in the initializer, and "Description" is mentioned only in comments. I introduce `QuantityBaseLine` and `QuantityBaseDescription` as public constants with precisely those texts and let the initializer use the first. An enumeration would be stricter, but the property is a string and other code may rely on that, so changing its type would break more than it improves. The texts must not change either, because they may well be stored or compared somewhere else.

I deliberately do not validate the item type. The present property makes no promise to reject anything, and a constructor that threw on an unknown text while the property accepted it would give the same value two different meanings. So the constructor stores what it is given, including null or an unexpected word, and the property's summary says that the value is kept as given and not checked. If a stricter rule is wanted later, it should cover both routes at once and only after every place that assigns the value has been looked at.

The handler that opens the configuration dialog reads the shop id and the visibility flags from the event, including the two that gain setters. Reading them works as it did, so that code needs no change. What does need care is the documentation around the constructors: the field comment claiming that neither constructor touches the item type becomes false, and the summaries of the two existing constructors should say what each leaves at its default, so that a reader can choose between three overloads without opening the bodies.

A test should pin down the defaults first: an empty instance has shop id -1, both tab flags false and item type "Line". It should then set each of the two flags on such an instance and read true back, checking that the other flag stays false. For construction, six arguments should still yield "Line", and seven arguments with `QuantityBaseDescription` should yield "Description" together with the six other values unchanged. Using a different pattern of true and false for the flags in a couple of cases is worthwhile, because five adjacent booleans are easy to pass on in the wrong order and the compiler would not notice.

@@ -16,24 +16,35 @@
         private bool showPortofEntryGrid;
         private bool showQtyBaseCalcAdvTab;
         /// <summary>
-        /// Defaults to "Line"; the other selection is "Description". Neither constructor changes
-        /// it.
+        /// The "Line" selection of the Quantity Base Item Type. This is the default.
         /// </summary>
-        private string quantityBaseItemType = "Line";
+        public const string QuantityBaseLine = "Line";
+        /// <summary>
+        /// The "Description" selection of the Quantity Base Item Type.
+        /// </summary>
+        public const string QuantityBaseDescription = "Description";
+        /// <summary>
+        /// Defaults to QuantityBaseLine; the other selection is QuantityBaseDescription. Only the
+        /// constructor which takes a quantity base item type changes it.
+        /// </summary>
+        private string quantityBaseItemType = QuantityBaseLine;
         /// <summary>
         /// -1 is the default when no shop id is given.
         /// </summary>
         private long _shopId = -1;
 
         /// <summary>
-        /// ChangeConfigurationEventArgs Constructor
+        /// ChangeConfigurationEventArgs Constructor. The shop id is -1, all flags are false and
+        /// the quantity base item type is QuantityBaseLine; each value can be set afterwards
+        /// through its property.
         /// </summary>
         public ChangeConfigurationEventArgs()
         {
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor which leaves the quantity base item type at its default,
+        /// QuantityBaseLine
         /// </summary>
         /// <param name="shopId"></param>
         /// <param name="invoiceVisible"></param>
@@ -53,6 +64,35 @@
             this.showDetailDescription = showDetailDescription;
             this.showPortofEntryGrid = showPortofEntryGrid;
             this.showQtyBaseCalcAdvTab = showQtyBaseCalcAdvTab;
+        }
+
+        /// <summary>
+        /// Constructor which also takes the quantity base item type
+        /// </summary>
+        /// <param name="shopId">Unique id identifying the shop to display</param>
+        /// <param name="invoiceVisible">Whether the invoice is visible</param>
+        /// <param name="showLuxury">Whether the luxury tab is visible</param>
+        /// <param name="showDetailDescription">Whether the detail description tab is
+        /// visible</param>
+        /// <param name="showPortofEntryGrid">Whether the port of entry grid is visible</param>
+        /// <param name="showQtyBaseCalcAdvTab">Whether the Advanced tab is visible</param>
+        /// <param name="quantityBaseItemType">QuantityBaseLine or
+        /// QuantityBaseDescription</param>
+        public ChangeConfigurationEventArgs(long shopId,
+            bool invoiceVisible,
+            bool showLuxury,
+            bool showDetailDescription,
+            bool showPortofEntryGrid,
+            bool showQtyBaseCalcAdvTab,
+            string quantityBaseItemType)
+            : this(shopId,
+                invoiceVisible,
+                showLuxury,
+                showDetailDescription,
+                showPortofEntryGrid,
+                showQtyBaseCalcAdvTab)
+        {
+            this.quantityBaseItemType = quantityBaseItemType;
         }
 
         /// <summary>
@@ -83,12 +123,12 @@
         }
 
         /// <summary>
-        /// Gets whether the detail description tab is visible to the user or not
+        /// Gets/Sets whether the detail description tab is visible to the user or not
         /// </summary>
         public bool ShowDetailDescription
         {
-            // Read-only, so it can only be set through the constructor.
             get { return showDetailDescription; }
+            set { showDetailDescription = value; }
         }
 
         /// <summary>
@@ -101,19 +141,17 @@
         }
 
         /// <summary>
-        /// Gets whether the Advanced tab is visible to the user or not
+        /// Gets/Sets whether the Advanced tab is visible to the user or not
         /// </summary>
         public bool ShowQtyBaseCalcAdvTab
         {
-            // Read-only, so it can only be set through the constructor.
-            get
-            {
-                return showQtyBaseCalcAdvTab;
-            }
+            get { return showQtyBaseCalcAdvTab; }
+            set { showQtyBaseCalcAdvTab = value; }
         }
 
         /// <summary>
-        /// Gets/Sets the Quantity Base Item Type selection (Line or Description)
+        /// Gets/Sets the Quantity Base Item Type selection (QuantityBaseLine or
+        /// QuantityBaseDescription). The value is kept as given and is not checked.
         /// </summary>
         public string QuantityBaseItemType
         {
